The hardware configuration tests sample too little of what each operation leaves behind. A digital input module is judged by its first input address only, so a module whose other fifteen inputs keep stale addresses after a move would pass. Replacing a module checks no addresses, no test moves a module more than one step, and placing or removing a cartridge is never tried with expansion modules present. Make these tests check the whole input range of a module wherever its position matters, and cover the longer move and the mixed cartridge case. No existing check may be lost.

The header comment says the asserts follow generated I/O addresses that track each module's position. That is the right thing to pin, but the asserts behind it are thin. After the two adds, the first test checks that the TM3DI16 has 16 digital inputs and that input 0 is "%I1.0". After the move it checks that input 0 of the module at index 1 is "%I2.0". Inputs 1 to 15 are never looked at in either state.

This matters because renumbering runs over a collection, and a collection can be partly updated. Suppose a move rewrote only the first input and left the rest alone. The module at index 1 would then hold "%I2.0" followed by "%I1.1" up to "%I1.15". The present asserts read element 0, see "%I2.0" and pass. With the full range compared, the expected second value is "%I2.1", the actual one is "%I1.1", and the test fails at that element.

The rule for the expected values is already in the asserts. Index 0 gives "%I1.0" and index 1 gives "%I2.0", so the number after "%I" is the chain index plus one and the number after the dot is the input's place in the module. I derive all sixteen addresses from that rule, which keeps a position and its addresses tied together at every call. Writing out sixteen literals per assertion would say the same with far more text and invite copying mistakes.

I keep the count of 16 as its own assertion beside the address comparison. The sequence comparison would catch a wrong count as well, but a plain "expected 16" is quicker to read when a module arrives with no inputs at all. It also means nothing checked today goes away: the count, "%I1.0" and "%I2.0" are all still covered, the last two as the first elements of the compared ranges.

That check is meant only for the sixteen-input module. The chain also contains TM3DQ16T, and these tests say nothing about its digital inputs today. I don't want to guess whether that collection is empty or absent, so the check takes a position and the tests pass only positions where a TM3DI16 sits. The chain order itself gets a small shared assertion, since the reference comparison is about to be needed in several more places.

The second gap is the length of the move. The only move exercised is index 1 to index 0 in a chain of two, which is a swap of the entire chain. Code that always swapped the first two modules would satisfy it, and so would a selection that is simply set to 0 rather than following the module. Neither mistake can show up with two modules and one step.

A chain of three separates those cases. I put two TM3DQ16T modules first and the TM3DI16 last, then select index 2 and move left twice. After the first move the order should be TM3DQ16T, TM3DI16, TM3DQ16T with the selection at 1; after the second the TM3DI16 leads and the selection is 0. Its inputs should run from "%I3.0" before any move, through "%I2.0", to "%I1.0", each with the fifteen that follow. Using the input module as the one that travels makes every step visible through its addresses.

I call the move command twice without setting the selection in between. That is deliberate: the second move is right only if the first one left the selection on the moved module, so the test exercises the following selection as well as reading it. The two output modules are the same model and cannot be told apart by reference, which is acceptable because the test is about the module that moves.

The replace test has its own hole. It drags the first module to position 1, replaces onto the last one, and compares only the references. The order is expected to come back as TM3DI16, TM3DQ16T, so the input module is back at index 0 and should carry "%I1.0" to "%I1.15". If the operation passes through an intermediate arrangement, which it probably does, an address left over from that arrangement would go unnoticed today. I keep the reference comparison exactly as it is, on the same collection variable, and follow it with the address range at position 0.

Cartridges are placed only in projects where the test has added no modules. Position 100 and index 100 stand for the cartridge slot, while small numbers stand for places in the chain, and the same DragOverPosition and SelectedIndex properties serve both. That is where a mix-up between the two is most likely, and it needs both kinds of device in one project to show. I add a case with a TM3DQ16T and a TM3DI16 in the chain, place a TMC2AI2, check both, remove the cartridge and check both again.

I considered adding modules to the existing placement test instead. That would be shorter, but it would give up the simple case of a cartridge in a chain that the test leaves alone, and a failure would no longer say whether modules are involved. Two separate tests keep that distinction. The removal half of the new one also repeats the -1 selection check, since a removal that confused index 100 with a chain index would probably disturb the selection too.

With a third caller, the three statements that place a cartridge are worth sharing. They currently appear in both the placement test and the CPU check, with the same reference, the same position 100 and the same command name. I move them into a helper beside the one that adds modules, taking the reference as a parameter, so all three tests drive the controller identically. The comment on position 100 in the placement test has to be reworded, because that number now sits in the helper rather than on the next line.

The CPU check test gets one more assertion. It confirms that the TMC2AI2 reference survives re-checking the project against its own CPU and that one cartridge slot is reported. A cartridge rebuilt during the check could keep its reference and lose its generated addresses, so I also require the first analog input to read "%IW0.100", the value the placement test already expects for the same cartridge in the same slot.

The cases rest on the numbering and the selection behaviour the existing asserts establish, and they use only operations these tests already use. Appending a third module at position 2 extends the pattern of 0 then 1 and should behave alike, but it still has to be checked by running the suite. I also bring the header comment in line, since it speaks of moving one module and does not mention cartridges alongside modules.

@@ -1,10 +1,11 @@
 /*
  * Exercises the hardware configuration controller on a freshly opened test project. Modules are
  * added by setting a dragged device and drop position, then running the add command. The tests
- * move a module left, replace a module onto the last one, place and remove a cartridge, re-check
- * the CPU with a cartridge present, and convert a replaced serial cartridge's settings. The
- * asserts follow chain order, the selected index, and generated I/O addresses that track each
- * module's position.
+ * move modules left by one and two steps, replace a module onto the last one, place and remove a
+ * cartridge with and without modules in the chain, re-check the CPU with a cartridge present, and
+ * convert a replaced serial cartridge's settings. The asserts follow chain order, the selected
+ * index, and generated I/O addresses; a digital input module is checked over all its inputs,
+ * whose addresses track the module's position.
  */
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor;
@@ -38,6 +39,34 @@
             controller.AddExtensionCommandExecute();
         }
 
+        /// <summary>
+        /// Drop position 100 stands for the Cartridge1 slot, not for a place in the module chain.
+        /// </summary>
+        private static void PlaceCartridge(HardwareConfigurationController controller, string reference)
+        {
+            controller.DraggedDevice = new CartridgeObject { Reference = reference };
+            controller.DragOverPosition = 100;
+            Hw.Run(controller, "PlaceCartridgeCommandExecute");
+        }
+
+        private static void AssertChain(ProjectDescriptor project, params string[] references)
+        {
+            Assert.Equal(references, project.HardwareConfiguration.Plc.Extensions.Select(e => e.Reference));
+        }
+
+        /// <summary>
+        /// For a sixteen-input module: every input address, not only the first, must carry the
+        /// module's position in the chain, counted from 1.
+        /// </summary>
+        private static void AssertInputsFollowPosition(ProjectDescriptor project, int position)
+        {
+            var inputs = project.HardwareConfiguration.Plc.Extensions[position].DigitalInputs;
+            var expected = Enumerable.Range(0, 16).Select(channel => "%I" + (position + 1) + "." + channel);
+
+            Assert.Equal(16, inputs.Count);
+            Assert.Equal(expected, inputs.Select(input => input.Address));
+        }
+
         [Fact]
         public void AddsModulesWithTheirIoAndMovesThem()
         {
@@ -49,17 +78,44 @@
                 Add(controller, "TM3DI16", 0);
                 Add(controller, "TM3DQ16T", 1);
 
-                Assert.Equal(new[] { "TM3DI16", "TM3DQ16T" }, project.HardwareConfiguration.Plc.Extensions.Select(e => e.Reference));
-                Assert.Equal(16, project.HardwareConfiguration.Plc.Extensions[0].DigitalInputs.Count);
-                Assert.Equal("%I1.0", project.HardwareConfiguration.Plc.Extensions[0].DigitalInputs[0].Address);
+                AssertChain(project, "TM3DI16", "TM3DQ16T");
+                AssertInputsFollowPosition(project, 0);
 
                 controller.SelectedIndex = 1;
                 // Moving index 1 left swaps it with index 0, and the selection follows the moved
                 // module to 0.
                 controller.MoveLeftCommandExecute();
 
-                Assert.Equal(new[] { "TM3DQ16T", "TM3DI16" }, project.HardwareConfiguration.Plc.Extensions.Select(e => e.Reference));
-                Assert.Equal("%I2.0", project.HardwareConfiguration.Plc.Extensions[1].DigitalInputs[0].Address);
+                AssertChain(project, "TM3DQ16T", "TM3DI16");
+                AssertInputsFollowPosition(project, 1);
+                Assert.Equal(0, controller.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void MovingTheLastOfThreeModulesLeftTwiceBringsItToTheFront()
+        {
+            using (Hw.SuspendValidation())
+            {
+                var controller = Open();
+                var project = controller.CurrentProject;
+                Add(controller, "TM3DQ16T", 0);
+                Add(controller, "TM3DQ16T", 1);
+                Add(controller, "TM3DI16", 2);
+                AssertInputsFollowPosition(project, 2);
+
+                controller.SelectedIndex = 2;
+                controller.MoveLeftCommandExecute();
+
+                AssertChain(project, "TM3DQ16T", "TM3DI16", "TM3DQ16T");
+                AssertInputsFollowPosition(project, 1);
+                Assert.Equal(1, controller.SelectedIndex);
+
+                // The selection is not set again: the second move relies on it having followed.
+                controller.MoveLeftCommandExecute();
+
+                AssertChain(project, "TM3DI16", "TM3DQ16T", "TM3DQ16T");
+                AssertInputsFollowPosition(project, 0);
                 Assert.Equal(0, controller.SelectedIndex);
             }
         }
@@ -82,6 +138,8 @@
                 controller.ReplaceExpansion(true, extensions[1]);
 
                 Assert.Equal(new[] { "TM3DI16", "TM3DQ16T" }, extensions.Select(e => e.Reference));
+                // Back at the front, the input module must not keep addresses of another position.
+                AssertInputsFollowPosition(controller.CurrentProject, 0);
             }
         }
     
@@ -93,11 +151,9 @@
                 var controller = Open();
                 var plc = controller.CurrentProject.HardwareConfiguration.Plc;
 
-                controller.DraggedDevice = new CartridgeObject { Reference = "TMC2AI2" };
-                // Position 100 places the cartridge in Cartridge1, and its analog input addresses
-                // carry .100; selecting index 100 later targets the same cartridge for removal.
-                controller.DragOverPosition = 100;
-                Hw.Run(controller, "PlaceCartridgeCommandExecute");
+                // The cartridge lands in Cartridge1, and its first analog input address carries
+                // .100; selecting index 100 later targets the same cartridge for removal.
+                PlaceCartridge(controller, "TMC2AI2");
 
                 Assert.Equal("TMC2AI2", plc.Cartridge1.Reference);
                 Assert.Equal("%IW0.100", plc.Cartridge1.AnalogInputs[0].Address);
@@ -112,21 +168,46 @@
         }
 
         [Fact]
+        public void PlacingAndRemovingACartridgeLeavesTheModuleChainAlone()
+        {
+            using (Hw.SuspendValidation())
+            {
+                var controller = Open();
+                var project = controller.CurrentProject;
+                Add(controller, "TM3DQ16T", 0);
+                Add(controller, "TM3DI16", 1);
+
+                PlaceCartridge(controller, "TMC2AI2");
+
+                Assert.Equal("TMC2AI2", project.HardwareConfiguration.Plc.Cartridge1.Reference);
+                AssertChain(project, "TM3DQ16T", "TM3DI16");
+                AssertInputsFollowPosition(project, 1);
+
+                controller.SelectedIndex = 100;
+                Hw.Run(controller, "RemoveDeviceCommandExecute");
+
+                Assert.Null(project.HardwareConfiguration.Plc.Cartridge1);
+                Assert.Equal(-1, controller.SelectedIndex);
+                AssertChain(project, "TM3DQ16T", "TM3DI16");
+                AssertInputsFollowPosition(project, 1);
+            }
+        }
+
+        [Fact]
         public void ProjectWithACartridgeKeepsItWhenItsControllerIsChecked()
         {
             using (Hw.SuspendValidation())
             {
                 var controller = Open();
                 var project = controller.CurrentProject;
-                controller.DraggedDevice = new CartridgeObject { Reference = "TMC2AI2" };
-                controller.DragOverPosition = 100;
-                Hw.Run(controller, "PlaceCartridgeCommandExecute");
+                PlaceCartridge(controller, "TMC2AI2");
 
                 // Re-checking the project against its own CPU reference must keep the cartridge
                 // and report one cartridge slot.
                 PlcHelper.CheckCpu(project.HardwareConfiguration.Plc.Cpu.Reference, project);
 
                 Assert.Equal("TMC2AI2", project.HardwareConfiguration.Plc.Cartridge1.Reference);
+                Assert.Equal("%IW0.100", project.HardwareConfiguration.Plc.Cartridge1.AnalogInputs[0].Address);
                 Assert.Equal(1, project.HardwareConfiguration.Plc.Cpu.MaxCartridge);
             }
         }
